Cards added to a side's dummy deck all land on one spot in their holder, so a growing deck looks no thicker. Let the scene set, separately for player and opponent, how far each further card sits from the last. Unconfigured scenes must look as they do today.

AddDeckCards creates a GameObject per card, parents it to the side's holder with SetParent(holder.transform, false) and adds it to holderCards. Nothing gives the card a position, so each one keeps a local position of zero and they all coincide. The count in the list grows, but the pile has no height. DummyDeckChangeCardVfx calls this method to add cards during battle, so that is when the missing height would matter.

The distance belongs to the scene, because it depends on card size and on how the holder is oriented. This component already takes its scene settings as public fields, so two Vector3 fields fit beside them. I want one per side, since the two holders are probably not oriented alike, and a vector instead of a plain height so that the pile can grow along any local axis. I multiply the step by holderCards.Count, which the card's name already uses, and not by the loop index. The index starts at zero on every call, so a second call would put its cards back at the bottom of the pile.

Take a player holder list with 3 entries, a call with count 2 and a step of (0, 0.02, 0). Today both cards sit at local (0, 0, 0). With the step they sit at (0, 0.06, 0) and (0, 0.08, 0), because the list grows between the two. With the step left at zero, the product is zero and both stay at (0, 0, 0), so a scene that sets nothing looks the same.

Only cards made here are placed; anything that enters the list elsewhere keeps its own position. If other code takes cards from the middle of the list, a later card could share a height with one still there, so it has to be checked that removal happens from the top. A test should pin down the zero default, continued stacking across two calls, and that each side uses its own step.

@@ -60,6 +60,17 @@
 	public SideLogControl PSideLogControl;
 	public SideLogControl ESideLogControl;
 	public SideLogControl ESelectSkillSideLogControl;
+
+	/// <summary>
+	/// The step from one card of the player's dummy deck to the next, in the local space of
+	/// CardHolder. Zero puts all the cards in one place.
+	/// </summary>
+	public Vector3 PDeckCardStep = Vector3.zero;
+
+	/// <summary>
+	/// The same step for the opponent's dummy deck, in the local space of ECardHolder.
+	/// </summary>
+	public Vector3 EDeckCardStep = Vector3.zero;
 
 	public bool isLoadEnd { get; private set; }
 	public bool isOpponentLoadEnd { get; private set; }
@@ -175,10 +186,13 @@
 			return;
 		}
 		var holderCards = battleMgr.GetCardParameterListInfo(isPlayer).HolderCards;
+		var step = isPlayer ? PDeckCardStep : EDeckCardStep;
 		for (int i = 0; i < count; i++)
 		{
 			var card = new GameObject("DeckCard" + holderCards.Count);
 			card.transform.SetParent(holder.transform, false);
+			// The card goes on top of those the holder already has, also those of earlier calls.
+			card.transform.localPosition = step * holderCards.Count;
 			holderCards.Add(card);
 		}
 	}
